The choice lists in ADAU1467RegisterViewModel repeat themselves. Every numbered variant of the A to F pairs, the octal list and the quad list spells out the same integer keys as its siblings. The comment on the C pair even warns that a key change must be made in every copy, or the lists stop matching. Each distinct list should be stated in one place, so that a correction reaches every numbered variant. Method names, contents and order must stay as they are, every call must still return its own list, and comments must match.

This part of the view model builds lists of strings to be offered as choices. A typical method makes an empty List<string>, fills a string[] from J8t8bNyjk4I calls with fixed integer keys, passes the array to AddRange and returns the list. That is fine for one list. The trouble is that the same few lists are written out again for nearly every number suffix.

The extent is easy to count from the bodies. GetPairOptionsA2 to A7 all use 160900 and 160928, B2 to B7 all use 160954 and 160996, and C2 to C7 all use 161024 and 161078. GetOctalOptions2 to 7 share eight keys from 161132 to 161300, and GetQuadOptions1 to 7 share four keys from 161324 to 161524. D2, E2 and F2 repeat the pairs of D1, E1 and F1. That makes 34 methods that restate something another method already says.

The comment on GetPairOptionsC1 names the cost itself: a key pair has to be changed in every copy, or the lists for different suffixes stop matching. Nothing enforces that. Two integers that differ in one digit look alike inside such long lines, the compiler accepts either, and the mistake would probably show only as an odd choice under one suffix. A rule that lives only in a comment is a rule I expect somebody to miss.

What I want is one statement of each distinct list, with the numbered variants taking theirs from it. The natural owner is the lowest-numbered method of each series: GetQuadOptions0 for the quads, GetOctalOptions1 for the octals, and A1 to F1 for the pairs. Those methods keep their bodies. Every other method in a series becomes a single return that calls the owner.

I consider a general helper that takes an array of keys and does the lookups in a loop, with the keys held in static fields. It would shorten the first methods too, but it moves every key and changes how the lookups are made, which is more than the problem asks for. The fault is repetition between siblings, not the shape of one method. Plain delegation leaves each key exactly where it is already written.

I also consider dropping the numbered methods and having callers use a single one. That reaches outside this job. The names are private, but other parts of the class probably call them by suffix, and a name per suffix leaves room for one to differ later. If suffix 5 ever needs its own octal list, GetOctalOptions5 gets its own body again and nothing else moves.

The property I must not lose is that each call yields its own list. Today every method creates a new List<string>, so a caller that edits the result affects nobody else. Holding a shared list in a field would break that. With delegation, GetPairOptionsA3 calls GetPairOptionsA1, which builds a fresh list for that call, so two calls still give two objects with equal contents.

Take GetOctalOptions5 as an example. Under the present lines it makes eight lookups, starting at 161132 and ending at 161300, and returns a list with a count of 8 in that order. Under the new lines it returns GetOctalOptions1(). The present comments describe the suffix 4 copy as having the same count and order as GetOctalOptions1, so the result for suffix 5 is again eight strings in the same positions.

The second example shows the gain. Suppose a maintainer finds that the second key of the A pair should not be 160928 and corrects it in GetPairOptionsA1 alone. Today GetPairOptionsA3 still looks up 160900 and 160928, so suffix 1 and suffix 3 offer different choices. With A3 returning GetPairOptionsA1(), the correction reaches A2 to A7 at once, and nobody has to remember six more places.

The quad series starts at 0 and not at 1, so GetQuadOptions1 delegates as well, and all seven variants point straight at GetQuadOptions0. I avoid chains in which 3 calls 2 and 2 calls 1. A chain would give the same result, but a later change to one middle variant would silently carry into every higher number.

GetQuadSubsetOptions1 is a neighbouring case that I leave alone. It uses the first four octal keys, so it could be cut from the octal list. It is a different list with its own length, though, and tying it to the octal one would say that they must always move together, which I cannot tell from the keys. I mention the overlap in the header so that the next reader knows of it.

Several comments become false or misleading and have to follow the code. The header says that each method fills its own array and that many are exact copies. The A1, B1, C1, E1 and F1 summaries say that the siblings pass or repeat the keys, and a number of copies quote key values they no longer hold. Those change. Summaries that only state equality, such as the ones for suffixes 6 and 7, remain true and can stay.

On the outside nothing should be noticeable. ADAU1467Register.xaml.cs creates the view model with a plain new ADAU1467RegisterViewModel(), and that still works. Another file named after this view model also declares private methods called GetPairOptionsA1 and so on, so I keep every name and signature. How those declarations relate to these still has to be checked, because the delegating calls bind by name within the class.

A test, probably through reflection since the methods are private, should pin three things. Every member of a series returns the same strings in the same order as its first method, with counts of 2, 4 and 8 for pairs, quads and octals. Two calls to the same method return different list objects. Clearing the list from GetQuadOptions7 leaves a later GetQuadOptions0 result with four entries.

@@ -1,11 +1,11 @@
 /*
- * Builds lists of strings to be offered as choices. Each private method creates a new
- * List<string>, fills it from an array filled by calls to
- * ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I with fixed integer keys, and returns it. The
- * methods share no state, read or write no field, and can be called in any order. Many methods are
- * exact copies of each other. Every GetQuadOptions method uses the same four keys, each pair
- * letter uses one fixed pair of keys, and every GetOctalOptions method from 1 to 7 uses the same
- * eight keys. Each list keeps the order of its keys.
+ * Builds lists of strings to be offered as choices. Every private method returns a new
+ * List<string>, reads or writes no field, and can be called in any order. The first method of each
+ * series holds the keys: GetQuadOptions0, GetOctalOptions1 and GetPairOptionsA1 to F1. It fills an
+ * array by calls to ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I with fixed integer keys and
+ * copies it into the list, in the order of the keys. The higher-numbered methods of a series call
+ * the first one, so a key is changed there and nowhere else. GetOctalOptionsB1 and
+ * GetQuadSubsetOptions1 stand alone, and the latter repeats the first four keys of GetOctalOptions1.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Builds a two-entry list from keys 160900 and 160928. GetPairOptionsA2 through A7 pass
-        /// the same keys, so all seven return equal contents as separate list objects.
+        /// Builds a two-entry list from keys 160900 and 160928. GetPairOptionsA2 through A7 call
+        /// this method, so all seven return equal contents as separate list objects.
         /// </summary>
         private List<string> GetPairOptionsA1()
         {
@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Builds a two-entry list from keys 160954 and 160996. Every B method up to B7 repeats
-        /// this pair.
+        /// Builds a two-entry list from keys 160954 and 160996. Every B method up to B7 calls
+        /// this one.
         /// </summary>
         private List<string> GetPairOptionsB1()
         {
@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// Builds a two-entry list from keys 161024 and 161078, repeated by C2 to C7. A change to a
-        /// key pair must be made in every copy, or the lists for different suffixes will stop
-        /// matching.
+        /// Builds a two-entry list from keys 161024 and 161078. C2 to C7 call this method, so a
+        /// change to the key pair here reaches every suffix and the lists cannot stop matching. A
+        /// suffix that needs other choices must get a body of its own.
         /// </summary>
         private List<string> GetPairOptionsC1()
         {
@@ -94,44 +94,32 @@
         /// </summary>
         private List<string> GetQuadOptions1()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of GetPairOptionsA1 with keys 160900 and 160928. It returns a new list, so it never
-        /// shares an instance with A1.
+            return GetQuadOptions0();
+        }
+
+        /// <summary>
+        /// Copy of GetPairOptionsA1, which it calls. Every call builds a new list, so the result is
+        /// never an instance that another caller holds.
         /// </summary>
         private List<string> GetPairOptionsA2()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of GetPairOptionsB1 with keys 160954 and 160996.
+            return GetPairOptionsA1();
+        }
+
+        /// <summary>
+        /// Copy of GetPairOptionsB1, which it calls.
         /// </summary>
         private List<string> GetPairOptionsB2()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of GetPairOptionsC1 with keys 161024 and 161078.
+            return GetPairOptionsB1();
+        }
+
+        /// <summary>
+        /// Copy of GetPairOptionsC1, which it calls.
         /// </summary>
         private List<string> GetPairOptionsC2()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetPairOptionsC1();
         }
 
         /// <summary>
@@ -140,10 +128,7 @@
         /// </summary>
         private List<string> GetOctalOptions2()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetOctalOptions1();
         }
 
         /// <summary>
@@ -152,99 +137,71 @@
         /// </summary>
         private List<string> GetQuadOptions2()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of the A pair for suffix 3, with keys 160900 and 160928.
+            return GetQuadOptions0();
+        }
+
+        /// <summary>
+        /// Copy of the A pair for suffix 3, taken from GetPairOptionsA1.
         /// </summary>
         private List<string> GetPairOptionsA3()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of the B pair for suffix 3, with keys 160954 and 160996.
+            return GetPairOptionsA1();
+        }
+
+        /// <summary>
+        /// Copy of the B pair for suffix 3, taken from GetPairOptionsB1.
         /// </summary>
         private List<string> GetPairOptionsB3()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of the C pair for suffix 3, with keys 161024 and 161078.
+            return GetPairOptionsB1();
+        }
+
+        /// <summary>
+        /// Copy of the C pair for suffix 3, taken from GetPairOptionsC1.
         /// </summary>
         private List<string> GetPairOptionsC3()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of the eight-key octal list for suffix 3, with keys 161132 through 161300 in steps
-        /// of 24.
+            return GetPairOptionsC1();
+        }
+
+        /// <summary>
+        /// Copy of the eight-key octal list for suffix 3, taken from GetOctalOptions1.
         /// </summary>
         private List<string> GetOctalOptions3()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of the quad list for suffix 3, with keys 161324, 161386, 161456 and 161524.
+            return GetOctalOptions1();
+        }
+
+        /// <summary>
+        /// Copy of the quad list for suffix 3, taken from GetQuadOptions0.
         /// </summary>
         private List<string> GetQuadOptions3()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of the A pair for suffix 4. Its contents match A1 because the keys are identical.
+            return GetQuadOptions0();
+        }
+
+        /// <summary>
+        /// Copy of the A pair for suffix 4. Its contents match A1 because it calls A1.
         /// </summary>
         private List<string> GetPairOptionsA4()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of the B pair for suffix 4. Its contents match B1 because the keys are identical.
+            return GetPairOptionsA1();
+        }
+
+        /// <summary>
+        /// Copy of the B pair for suffix 4. Its contents match B1 because it calls B1.
         /// </summary>
         private List<string> GetPairOptionsB4()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of the C pair for suffix 4. Its contents match C1 because the keys are identical.
+            return GetPairOptionsB1();
+        }
+
+        /// <summary>
+        /// Copy of the C pair for suffix 4. Its contents match C1 because it calls C1.
         /// </summary>
         private List<string> GetPairOptionsC4()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetPairOptionsC1();
         }
 
         /// <summary>
@@ -253,10 +210,7 @@
         /// </summary>
         private List<string> GetOctalOptions4()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetOctalOptions1();
         }
 
         /// <summary>
@@ -265,54 +219,39 @@
         /// </summary>
         private List<string> GetQuadOptions4()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of the A pair for suffix 5, with keys 160900 and 160928.
+            return GetQuadOptions0();
+        }
+
+        /// <summary>
+        /// Copy of the A pair for suffix 5, taken from GetPairOptionsA1.
         /// </summary>
         private List<string> GetPairOptionsA5()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of the B pair for suffix 5, with keys 160954 and 160996.
+            return GetPairOptionsA1();
+        }
+
+        /// <summary>
+        /// Copy of the B pair for suffix 5, taken from GetPairOptionsB1.
         /// </summary>
         private List<string> GetPairOptionsB5()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of the C pair for suffix 5, with keys 161024 and 161078.
+            return GetPairOptionsB1();
+        }
+
+        /// <summary>
+        /// Copy of the C pair for suffix 5, taken from GetPairOptionsC1.
         /// </summary>
         private List<string> GetPairOptionsC5()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of the octal list for suffix 5. The eight keys still run from 161132 to 161300.
+            return GetPairOptionsC1();
+        }
+
+        /// <summary>
+        /// Copy of the octal list for suffix 5, taken from GetOctalOptions1.
         /// </summary>
         private List<string> GetOctalOptions5()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetOctalOptions1();
         }
 
         /// <summary>
@@ -321,10 +260,7 @@
         /// </summary>
         private List<string> GetQuadOptions5()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetQuadOptions0();
         }
 
         /// <summary>
@@ -332,10 +268,7 @@
         /// </summary>
         private List<string> GetPairOptionsA6()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetPairOptionsA1();
         }
 
         /// <summary>
@@ -343,10 +276,7 @@
         /// </summary>
         private List<string> GetPairOptionsB6()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetPairOptionsB1();
         }
 
         /// <summary>
@@ -354,10 +284,7 @@
         /// </summary>
         private List<string> GetPairOptionsC6()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetPairOptionsC1();
         }
 
         /// <summary>
@@ -365,10 +292,7 @@
         /// </summary>
         private List<string> GetOctalOptions6()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetOctalOptions1();
         }
 
         /// <summary>
@@ -376,10 +300,7 @@
         /// </summary>
         private List<string> GetQuadOptions6()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetQuadOptions0();
         }
 
         /// <summary>
@@ -388,10 +309,7 @@
         /// </summary>
         private List<string> GetPairOptionsA7()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160900), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160928)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetPairOptionsA1();
         }
 
         /// <summary>
@@ -399,10 +317,7 @@
         /// </summary>
         private List<string> GetPairOptionsB7()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160954), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(160996)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetPairOptionsB1();
         }
 
         /// <summary>
@@ -410,10 +325,7 @@
         /// </summary>
         private List<string> GetPairOptionsC7()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161024), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161078)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetPairOptionsC1();
         }
 
         /// <summary>
@@ -421,10 +333,7 @@
         /// </summary>
         private List<string> GetOctalOptions7()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161228), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161252), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161276), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161300)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetOctalOptions1();
         }
 
         /// <summary>
@@ -433,10 +342,7 @@
         /// </summary>
         private List<string> GetQuadOptions7()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161324), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161386), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161456), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161524)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetQuadOptions0();
         }
 
         /// <summary>
@@ -452,8 +358,8 @@
         }
 
         /// <summary>
-        /// Builds a two-entry list from keys 161638 and 161680. GetPairOptionsE2 passes the same
-        /// pair.
+        /// Builds a two-entry list from keys 161638 and 161680. GetPairOptionsE2 calls this
+        /// method.
         /// </summary>
         private List<string> GetPairOptionsE1()
         {
@@ -464,8 +370,8 @@
         }
 
         /// <summary>
-        /// Builds a two-entry list from keys 161708 and 161764. GetPairOptionsF2 passes the same
-        /// pair.
+        /// Builds a two-entry list from keys 161708 and 161764. GetPairOptionsF2 calls this
+        /// method.
         /// </summary>
         private List<string> GetPairOptionsF1()
         {
@@ -501,38 +407,29 @@
         }
 
         /// <summary>
-        /// Copy of GetPairOptionsD1 with keys 161584 and 161612. It returns a separate list with
-        /// equal contents.
+        /// Copy of GetPairOptionsD1, which it calls. It returns a separate list with equal
+        /// contents.
         /// </summary>
         private List<string> GetPairOptionsD2()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161584), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161612)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of GetPairOptionsE1 with keys 161638 and 161680.
+            return GetPairOptionsD1();
+        }
+
+        /// <summary>
+        /// Copy of GetPairOptionsE1, which it calls.
         /// </summary>
         private List<string> GetPairOptionsE2()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161638), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161680)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
-        }
-
-        /// <summary>
-        /// Copy of GetPairOptionsF1 with keys 161708 and 161764, the last pair method in this part
-        /// of the class.
+            return GetPairOptionsE1();
+        }
+
+        /// <summary>
+        /// Copy of GetPairOptionsF1, which it calls, and the last pair method in this part of the
+        /// class.
         /// </summary>
         private List<string> GetPairOptionsF2()
         {
-            List<string> options = new List<string>();
-            string[] values = new string[]{ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161708), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161764)};
-            options.AddRange((IEnumerable<string>)values);
-            return options;
+            return GetPairOptionsF1();
         }
     }
 }
